The method lookups in this reflection helper do not return what callers ask for. The name lookup takes binding flags but ignores them, and its case folding depends on the machine's culture. The static signature search misses methods inherited from a base class and takes the first of several matches. The instance walk reports inherited methods once per level. Flags should be respected, with a kind left unspecified meaning no restriction. Names should match the same everywhere, the signature search should reach accessible inherited statics and pick the best overload, and the walk should yield each method once.

Three lookups here are built on GetRuntimeMethods: the static search bdkskf, the instance walk bdkski and the name lookup bdkskk. That call returns everything a type exposes through one fixed set of flags, and each lookup inherits whatever that set happens to include or leave out. That is the common cause of the oddities, so I want to treat the three together and not one symptom at a time.

The clearest fault is in bdkskk. It accepts a BindingFlags argument and never reads it. A caller that passes Public and Instance for the name "run", on a type with a public instance Run and a private static RUN, gets both back today. The signature promises a filter that does not exist, and the caller can only discover that by inspecting the results.

The direct cure is to hand the flags to Type.GetMethods, which already understands Public, NonPublic, Instance, Static, DeclaredOnly and FlattenHierarchy. Rebuilding those rules by testing IsPublic or IsStatic on each method would only duplicate the platform, and probably get inherited members wrong. With the flags passed through, the same request returns only the public instance Run.

There is one trap. GetMethods returns nothing unless the flags contain at least one of Instance and Static and at least one of Public and NonPublic. Since the argument has had no effect until now, some caller may well pass Default, or only one half of what is needed. Going from every match to an empty array would be a nasty surprise, so I read a pair that is missing altogether as unrestricted. Default then covers the same methods as today, and Static alone means static methods of any visibility.

The name comparison in the same loop uses CurrentCultureIgnoreCase. Method names are identifiers, not text for a reader, and under a Turkish culture "INIT" and "init" do not compare equal, because the dotted and dotless i are separate letters there. The same lookup can therefore succeed on one machine and come back empty on another. OrdinalIgnoreCase removes that dependency. The lookup keeps ignoring case whether or not the IgnoreCase flag is passed, since that is its established behaviour and nothing suggests that callers expect otherwise.

The static search has a different gap. GetRuntimeMethods includes inherited instance methods, but it does not ask for a flattened hierarchy, so statics declared on a base class are left out. The comment above bdkskf says inherited methods are listed, which misleads in exactly the case this method serves. If Base declares a static Create(int) and Derived extends it, searching Derived for "Create" with int gives null today, although Derived.Create(1) is a legal call in C#.

I could add FlattenHierarchy and keep a single loop, but then a static on Derived that hides one with the same signature on Base would sit in the same list as the hidden one, and the choice would rest on enumeration order, which the platform does not guarantee. Walking the base types explicitly and stopping at the first level with a match makes the nearest declaration win by construction. It also follows the way C# prefers applicable methods of the more derived type, and a type that has its own match today still gets its answer from its own level.

Privacy needs a decision on the way up. The search accepts private statics on the type itself, and that has to remain. A private static on a base class, however, is not something the derived type can call, so I skip those above the first level. Walking all the way to object also means that its static Equals and ReferenceEquals become reachable from any class, just as they are in ordinary code. I prefer that to a special case, but it deserves a test so that it is known to be intended.

Then there is the choice among several matches. Today the first hit is returned. A type with both Parse<T>(string) and Parse(string) shows the problem without any exotic inputs: both have one string parameter, so a search for "Parse" with string can return the open generic definition, which cannot be invoked until its type argument is supplied. Under the new rule, equal parameter types are settled in favour of the method that is not a generic definition, so Parse(string) is returned whichever comes first.

Overloads can also differ in width. The per-parameter check belongs to dquxis.iurqve, and whether it accepts more than identical types still has to be checked. If it does, M(object) and M(string) may both fit a request for string, and the narrower one is what a caller means. I count a candidate as narrower only when each parameter is either the same type or strictly assignable to its counterpart. Requiring the reverse assignment to fail matters because the runtime treats int[] and uint[] as assignable both ways, and a rule without that condition would let the later one always win. When neither candidate is narrower, the earlier one stays, as it does now.

The instance walk has the opposite defect: it finds too much. At each level it asks for the runtime methods of that type, and those already contain the non-private methods inherited from above. With B extending A and a public Run on A, a walk from B yields Run at B and again at A, while object's GetType appears at B, A and object, three times. Asking each level only for the instance methods it declares gives Run once and GetType once. A HashSet over the results would not do the job, because the repeated MethodInfo objects have different ReflectedType values and do not compare equal.

Two consequences are worth stating. An inherited method now arrives with its declaring class as ReflectedType, where the first copy used to carry the starting type. A base class's private methods also come together with its public ones, ahead of anything from further up. Overrides are not collapsed: the override and the base version are separate declarations and both remain in the walk. The enumeration stays lazy and a null type still yields nothing.

Null needs care in the other two methods. GetRuntimeMethods throws ArgumentNullException for a null type, but a loop that runs while the type is not null would quietly return null, and calling GetMethods on a null type would raise NullReferenceException. I therefore check the argument explicitly in bdkskf and bdkskk so the exception stays the same. The TypeCode mapping that the extensions code calls is a separate concern and has no reason to change.

Tests should pin down the inherited Create, a hiding static on the derived class, a private base static that is not found, and the generic and plain Parse pair in both declaration orders. For the walk, Run and GetType should each be counted once from B. For the name lookup I want Public with Instance, DeclaredOnly, FlattenHierarchy with a base static, Default matching the full set, and "INIT" against "init" under a Turkish culture. The null-type exceptions belong in there too.

@@ -4,7 +4,9 @@
  * methods up the base-type chain and a case-insensitive name lookup. The parameter cache is a
  * dquxii created once in the static constructor and shared by every caller of bdkskc. The
  * signature search relies on bdkskg, which leaves each per-parameter type comparison to
- * dquxis.iurqve.
+ * dquxis.iurqve. That search climbs the base types and, where several overloads of one type fit,
+ * settles on the narrowest. The name lookup passes its binding flags on to the runtime, and the
+ * instance walk reads only what each type declares, so no method comes up twice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     internal static partial class dquxir
     {
+        // Both sets cover only what a single type declares itself, so a walk up the base types
+        // meets every method once.
+        private const BindingFlags DeclaredStatic = BindingFlags.DeclaredOnly |
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private const BindingFlags DeclaredInstance = BindingFlags.DeclaredOnly |
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         static dquxir()
         {
             swkmhu = new dquxii<MethodBase, ParameterInfo[]>(dquyjj.rdaihh(124));
@@ -57,17 +67,39 @@
         }
 
         /// <summary>
-        /// GetRuntimeMethods also lists non-public and inherited methods. When several match,
-        /// whichever the enumeration yields first is returned, and null means no match.
+        /// Non-public static methods count too, and so do those inherited from a base type unless
+        /// they are private there. The type nearest to the given one wins, within one type the
+        /// narrowest overload wins, and null means no match.
         /// </summary>
         public static MethodInfo bdkskf(this Type type, string name, Type[] parameterTypes)
         {
-            // Every static method with that name is checked until one has the wanted signature.
-            foreach (var m in type.GetRuntimeMethods())
-            {
-                if (m.IsStatic && m.Name == name && m.bdkskg(parameterTypes))
-                {
-                    return m;
+            if (type is null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo best = null;
+
+                foreach (var m in t.GetMethods(DeclaredStatic))
+                {
+                    // A private static method of a base type cannot be called through the given type.
+                    if (m.Name != name || (m.IsPrivate && t != type))
+                    {
+                        continue;
+                    }
+
+                    if (m.bdkskg(parameterTypes) && (best is null || m.IsNarrowerThan(best)))
+                    {
+                        best = m;
+                    }
+                }
+
+                // A match here hides whatever the types further up declare.
+                if (best != null)
+                {
+                    return best;
                 }
             }
 
@@ -102,6 +134,41 @@
         }
 
         /// <summary>
+        /// Both methods must already have matched the same wanted types, so their parameter counts
+        /// agree. With equal parameter types a plain method beats a generic definition, and when
+        /// neither method is narrower the result is false both ways round.
+        /// </summary>
+        private static bool IsNarrowerThan(this MethodInfo method, MethodInfo other)
+        {
+            var parameters = method.GetParameters();
+            var otherParameters = other.GetParameters();
+            var narrower = false;
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var own = parameters[i].ParameterType;
+                var theirs = otherParameters[i].ParameterType;
+
+                if (own == theirs)
+                {
+                    continue;
+                }
+
+                // Some types, e.g. int[] and uint[], are assignable both ways at run time. Neither
+                // of them is the narrower one.
+                if (!theirs.IsAssignableFrom(own) || own.IsAssignableFrom(theirs))
+                {
+                    return false;
+                }
+
+                narrower = true;
+            }
+
+            return narrower ||
+                (other.IsGenericMethodDefinition && !method.IsGenericMethodDefinition);
+        }
+
+        /// <summary>
         /// Only exact type matches are mapped, so Nullable&lt;int&gt; falls through to Object and a
         /// null type gives Empty. An enum takes its underlying type's code by recursion, e.g. an
         /// enum based on byte gives Byte.
@@ -198,37 +265,64 @@
 
         public static IEnumerable<MethodInfo> bdkski(this Type type)
         {
-            // Each level from the given type up through its base types is enumerated lazily, and
-            // static methods are skipped. A null type yields nothing.
+            // Each level from the given type up through its base types is enumerated lazily and
+            // gives only the instance methods it declares, private ones included. An override and
+            // the method it overrides are two declarations, so both appear. A null type yields
+            // nothing.
             for (var t = type; t != null; t = t.BaseType)
             {
-                foreach (var method in t.GetRuntimeMethods())
-                {
-                    if (method.IsStatic)
-                    {
-                        continue;
-                    }
-
+                foreach (var method in t.GetMethods(DeclaredInstance))
+                {
                     yield return method;
                 }
             }
         }
 
+        /// <summary>
+        /// The flags select methods as they do for Type.GetMethods, except that leaving out both
+        /// Instance and Static, or both Public and NonPublic, sets no restriction of that kind.
+        /// Case is ignored with or without the IgnoreCase flag.
+        /// </summary>
         public static MethodInfo[] bdkskk(this Type type, BindingFlags bindingFlags, string name)
         {
+            if (type is null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
             var methods = new List<MethodInfo>();
 
-            foreach (var method in type.GetRuntimeMethods())
-            {
-                // The name comparison ignores case using the current culture's rules, and no match
-                // gives an empty array.
-                if (method.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+            foreach (var method in type.GetMethods(bindingFlags.WithOpenPairs()))
+            {
+                // The name comparison is ordinal, so it gives the same answer under every culture,
+                // and no match gives an empty array.
+                if (method.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     methods.Add(method);
                 }
             }
 
             return methods.ToArray();
+        }
+
+        private static BindingFlags WithOpenPairs(this BindingFlags bindingFlags)
+        {
+            const BindingFlags scope = BindingFlags.Instance | BindingFlags.Static;
+            const BindingFlags access = BindingFlags.Public | BindingFlags.NonPublic;
+
+            // GetMethods finds nothing unless each pair has at least one flag set, so a pair that
+            // is missing altogether is filled in, e.g. Default covers every kind of method.
+            if ((bindingFlags & scope) == 0)
+            {
+                bindingFlags |= scope;
+            }
+
+            if ((bindingFlags & access) == 0)
+            {
+                bindingFlags |= access;
+            }
+
+            return bindingFlags;
         }
     }
 }
